The culture-aware formatting tests only check positive inputs for the unsigned formatters. For the signed formatters, zero is checked only for the real string, and the negative case is missing for the two-decimal percentage. A formatter that mishandles negative numbers or zero would pass. I want negative and zero cases for every formatter so that sign and decimal handling are pinned down.

The data formatting test feeds each unsigned formatter a single positive value. 0.256 goes to the integer and two-decimal percentages, 1234567L to the integer string and 1234.567 to the real string. The signed test is a little wider. It checks positive and negative values for the real, integer and simple percentage strings. It has a zero case only for the real string, under the comment "Zero gets no sign". The two-decimal signed percentage is only checked with +0.256. The other signed formats and all the unsigned ones could misplace a minus sign, print a plus before zero, or drop decimals at zero, and nothing here would notice.

I want the missing cases in the two tests that already own these formatters, next to the assertions they mirror. A separate theory over culture names would repeat the setup of the German culture and scatter related expectations. Keeping them inline also lets the existing comments explain them. All expected strings follow from what the file already asserts. In de-DE the integer percentage of 0.256 gives "26%", and the signed simple percentage of -0.256 gives "-26%". So the unsigned integer percentage of -0.256 should give "-26%", still with no space before the percent sign. The invariant two-decimal percentage of 0.256 gives "25.60 %". The invariant culture's negative percent pattern puts the minus in front, so -0.256 should give "-25.60 %" both unsigned and signed. In de-DE, 1234.567 gives "1.234,57" and the signed form of its negative gives "-1.234,57". I expect the same from the unsigned real formatter. -1234567L should give "-1.234.567".

For zero, every format should keep its usual decimals and show no sign. That means "0%" for the integer percentage, "0.00 %" for the invariant two-decimal percentage, "0" for the integer string and "0,00" for the German real string. The signed variants should print exactly the same, which extends the existing "Zero gets no sign" rule from the real string to the other signed formats. I extend that comment rather than repeat it. The new comment in the unsigned test explains that negatives keep rounding and separators and add a leading minus.

One edge case I leave out on purpose is a tiny non-zero value that rounds to zero, such as 0.001 in the signed real format. Today's code decides the sign either before or after rounding, and nothing in these lines says which is intended. Asserting "+0,00" or "0,00" would invent a rule instead of pinning one down. Midpoint values like 0.125 stay out for the same reason, since the rounding mode is not stated.

This touches only the two test methods. No production code changes, and every existing assertion stays as it is. If any new assertion fails, it points at a real disagreement between a formatter and its signed or unsigned counterpart, and that would need looking at in the formatting extensions, which probably share their rounding logic.

@@ -101,6 +101,17 @@
             Assert.Equal("1.234.567", 1234567L.ToCultureAwareIntegerString(german));
             // 1234.567 rounds to two decimals, with German group and decimal separators.
             Assert.Equal("1.234,57", 1234.567.ToCultureAwareRealString(german));
+            // Negative values keep the same rounding and separators with a leading minus sign, and
+            // the integer percentage still has no space before the sign.
+            Assert.Equal("-26%", (-0.256).ToCultureAwareIntegerPercentage(german));
+            Assert.Equal("-25.60 %", (-0.256).ToCultureAwarePercentage(CultureInfo.InvariantCulture));
+            Assert.Equal("-1.234.567", (-1234567L).ToCultureAwareIntegerString(german));
+            Assert.Equal("-1.234,57", (-1234.567).ToCultureAwareRealString(german));
+            // Zero keeps the full number of decimals of each format.
+            Assert.Equal("0%", 0.0.ToCultureAwareIntegerPercentage(german));
+            Assert.Equal("0.00 %", 0.0.ToCultureAwarePercentage(CultureInfo.InvariantCulture));
+            Assert.Equal("0", 0L.ToCultureAwareIntegerString(german));
+            Assert.Equal("0,00", 0.0.ToCultureAwareRealString(german));
         }
 
         [Fact]
@@ -117,6 +128,11 @@
             Assert.Equal("+26%", 0.256.ToCultureAwareSignedSimplePercentageString(german));
             Assert.Equal("-26%", (-0.256).ToCultureAwareSignedSimplePercentageString(german));
             Assert.Equal("+25.60 %", 0.256.ToCultureAwareSignedPercentageString(CultureInfo.InvariantCulture));
+            Assert.Equal("-25.60 %", (-0.256).ToCultureAwareSignedPercentageString(CultureInfo.InvariantCulture));
+            // Zero gets no sign in the other signed formats either.
+            Assert.Equal("0", 0L.ToCultureAwareSignedIntegerString(german));
+            Assert.Equal("0%", 0.0.ToCultureAwareSignedSimplePercentageString(german));
+            Assert.Equal("0.00 %", 0.0.ToCultureAwareSignedPercentageString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
